When the selected game reports a running, idle or console-play change from a background thread, the now-playing elements do not update. The work runs on that thread, WPF refuses the element access, and the exception is swallowed, so the panel silently keeps its old state. Cover changes from the same game do arrive. The platform account sync has the same gap if it is called off the UI thread. All of these updates should reach the window whichever thread they start from, and calls made on the UI thread should still take effect immediately, as they do today.

OnSelectedGameForNowPlaying has two branches, and they treat threads differently. The second branch, for RowThumbnail and Cover, tests Dispatcher.CheckAccess and queues PushDetailActionCover when the event arrives on another thread. The first branch, for IsRunning, IsIdle, IsConsolePlaying and IsXboxConsolePlaying, calls SyncNowPlayingElements directly. Both branches serve the same event of the same game, so if the cover change can be raised from a worker, the running change can be too.

The consequence is a silent failure. A WPF element belongs to the thread that created it, and setting its Visibility from elsewhere throws InvalidOperationException. The comment at the top of the file says that every sync method swallows its own exceptions, so nothing surfaces. SyncNowPlayingElements stops at the first element it writes to, and everything after that point is skipped as well.

Take a selected game whose IsRunning becomes true on a worker thread. Under the present lines, SyncNowPlayingElements starts on that worker and backlogVis evaluates to Visibility.Visible. The assignment to an element then throws, and the live background stays as it was. With the new lines, the first statement finds that the caller is off the UI thread, queues SyncNowPlayingElements on the dispatcher and returns. The queued call then runs on the UI thread, reads IsRunning as true again and applies Visible.

A second example is an event with an empty property name, which means that all properties changed. Raised on a worker today, it enters both branches. The first fails quietly and the second queues the cover push, so the cover refreshes while the running state does not. After the change both calls are queued in the order in which the handler makes them, the now-playing sync first and the cover push second, and both take effect.

The smallest fix would be to copy the CheckAccess test into the first branch. I decide against that because the test is already written out three times, in this handler, in OnNowPlayingVmForHeal and in OnStripCoverGameChanged, and the bug is exactly one call site where it was forgotten. SyncNowPlayingElements and SyncPlatformAccountElements are also internal and are called from other parts of MainWindow, so a rule that each caller has to remember is easy to break again. The method that writes to the elements is the one that needs the UI thread, so the check belongs there.

I therefore add one private helper, DeferToUiThread, and call it first in SyncPlatformAccountElements, SyncNowPlayingElements, PushStripCover and PushDetailActionCover. It returns false on the UI thread, and the method carries on. On any other thread it passes the given method to Dispatcher.BeginInvoke and returns true, and the method returns at once. The three handlers then lose their own dispatcher tests and simply call the method they need. Their property filters stay exactly as they are.

I use BeginInvoke and not a blocking Invoke for two reasons. The present handlers already use BeginInvoke, so cover and strip updates keep their timing. A blocking call would also make a worker that raises PropertyChanged wait for the UI thread, and that can deadlock if the UI thread is waiting for the same worker. The cost is that an off-thread caller cannot assume that the elements have changed when the call returns. I state this in the method comments, since it is the one thing a caller has to know.

For callers on the UI thread nothing moves. CheckAccess returns true, the helper returns false, and the body runs synchronously as before. This matters because WireDetailPanelHeal and the element sync code call these methods one after another, and they probably rely on each one having finished before the next begins. Queuing unconditionally would have been simpler to write, but it would have broken that order.

Selection changes between queuing and running are harmless. The queued action carries no game and no value. SyncNowPlayingElements and PushDetailActionCover read ViewModel.SelectedGame when they run, and PushStripCover reads NowPlayingVm.CurrentGame. If game A raises IsRunning on a worker and the user selects game B before the dispatcher gets to the call, the panel shows the state of B, which is the correct result. A burst of changes can queue several syncs, but each one writes current values, and OnNowPlayingVmForHeal already behaves this way today.

The check sits inside the try block of each method. A failure while queuing is then swallowed in the same way as any other failure there, and a fault in a worker's event handler does not travel back into the code that set the property. The queued run enters the same method again from the top, this time on the UI thread, so it passes the check and is covered by the same try block. It cannot queue itself a second time.

SyncPlatformAccountElements gets the same treatment although no handler in these lines raises it from a worker. It has no thread check at all, and account data usually comes from background requests. Whether its callers in the rest of MainWindow already switch threads still has to be checked. If they do, the new check costs them nothing, and if they do not, the account panels start to update where they previously kept stale values. The comment at the top of the file also has to change, because it says that the handlers do the moving, which stops being true.

A test should pin down the difference between threads. With a window on an STA thread, it should set IsRunning to true on the selected game from a worker, let the dispatcher drain, and expect the live background to be Visible. The same check with an empty property name should find both the running state and the cover refreshed. A third case should call SyncNowPlayingElements on the UI thread and look at the elements immediately, without draining the dispatcher, so that nobody later turns the synchronous path into a queued one.

@@ -3,8 +3,9 @@
  * view models by pushing values into named elements in code. WireDetailPanelHeal is the entry
  * point. It subscribes once to ViewModel.PropertyChanged, then runs the detail and account syncs
  * and wires the account and now-playing paths. Further subscriptions follow the selected game and
- * the now-playing strip's game, switching handlers whenever the tracked reference changes. Cover
- * and now-playing handlers move their work onto the UI dispatcher when raised from another thread.
+ * the now-playing strip's game, switching handlers whenever the tracked reference changes. The
+ * sync and push methods in this file check the thread themselves: called from another thread, they
+ * queue themselves on the UI dispatcher and return, so event handlers can call them directly.
  * Every wiring and sync method swallows its own exceptions, so a failure in one leaves the others
  * to run.
  */
@@ -44,6 +45,19 @@
         private GameData? _npStripCoverGame;
 
         /// <summary>
+        /// This lets a method that writes to named elements be called from any thread. On the UI
+        /// thread it does nothing and returns false, so the caller carries on synchronously. On any
+        /// other thread it queues the given method on the UI dispatcher and returns true. The
+        /// caller must then return without touching an element.
+        /// </summary>
+        private bool DeferToUiThread(Action push)
+        {
+            if (Dispatcher.CheckAccess()) return false;
+            Dispatcher.BeginInvoke(push);
+            return true;
+        }
+
+        /// <summary>
         /// The method can run repeatedly: the flag blocks a second subscription, and each call
         /// re-pushes the current values. If ViewModel is still null, nothing is subscribed and the
         /// flag stays false, so a later call can subscribe.
@@ -90,11 +104,17 @@
             SetRowVisible(ageRow, age);
         }
 
-        // Push the account strings/visibility unconditionally and guard every element.
+        /// <summary>
+        /// This pushes the account strings and visibility unconditionally and guards every element.
+        /// It may be called from any thread. Off the UI thread it only queues itself, so the panels
+        /// have not changed yet when it returns.
+        /// </summary>
         internal void SyncPlatformAccountElements()
         {
             try
             {
+                if (DeferToUiThread(SyncPlatformAccountElements)) return;
+
                 var vm = ViewModel;
                 if (vm == null) return;
 
@@ -220,32 +240,35 @@
         {
             // Only running, idle and console-play properties resync the now-playing elements. A
             // null or empty property name, meaning all properties changed, triggers both branches.
+            // The game may raise this on any thread; both methods called here move themselves to
+            // the UI thread.
             if (e.PropertyName == nameof(GameData.IsRunning) || e.PropertyName == nameof(GameData.IsIdle)
                 || e.PropertyName == nameof(GameData.IsConsolePlaying) || e.PropertyName == nameof(GameData.IsXboxConsolePlaying)
                 || string.IsNullOrEmpty(e.PropertyName))
                 SyncNowPlayingElements();
             if (e.PropertyName == nameof(GameData.RowThumbnail) || e.PropertyName == nameof(GameData.Cover)
                 || string.IsNullOrEmpty(e.PropertyName))
-            {
-                // The cover push touches UI elements, so it is queued on the dispatcher when the
-                // change is raised off the UI thread.
-                if (!Dispatcher.CheckAccess()) Dispatcher.BeginInvoke(new Action(PushDetailActionCover));
-                else PushDetailActionCover();
-            }
+                PushDetailActionCover();
         }
 
         private void OnNowPlayingVmForHeal(object? sender, PropertyChangedEventArgs e)
         {
-            // Every NowPlayingVm property change re-syncs the whole now-playing set. It is
-            // marshalled to the UI thread when needed.
-            if (!Dispatcher.CheckAccess()) Dispatcher.BeginInvoke(new Action(SyncNowPlayingElements));
-            else SyncNowPlayingElements();
-        }
-
+            // Every NowPlayingVm property change re-syncs the whole now-playing set, whichever
+            // thread raises it.
+            SyncNowPlayingElements();
+        }
+
+        /// <summary>
+        /// This pushes the running and console-play state of the selected game and the contents of
+        /// the now-playing strip. It may be called from any thread. Off the UI thread it only
+        /// queues itself, and the queued call reads the games that are current when it runs.
+        /// </summary>
         internal void SyncNowPlayingElements()
         {
             try
             {
+                if (DeferToUiThread(SyncNowPlayingElements)) return;
+
                 var vm = ViewModel;
                 // This uses the selected game, not the now-playing game. A null view model or no
                 // selection collapses the live background.
@@ -295,16 +318,18 @@
         private void OnStripCoverGameChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GameData.Cover) || string.IsNullOrEmpty(e.PropertyName))
-            {
-                if (!Dispatcher.CheckAccess()) Dispatcher.BeginInvoke(new Action(PushStripCover));
-                else PushStripCover();
-            }
-        }
-
+                PushStripCover();
+        }
+
+        /// <summary>
+        /// This pushes the strip game's cover and initial. Off the UI thread it only queues itself.
+        /// </summary>
         private void PushStripCover()
         {
             try
             {
+                if (DeferToUiThread(PushStripCover)) return;
+
                 var npGame = NowPlayingVm?.CurrentGame;
                 // The initial letter and the cover source are both set on every push. The initial
                 // is taken from the strip game's name, and a missing game gives "?".
@@ -334,10 +359,16 @@
             });
         }
 
+        /// <summary>
+        /// This pushes the selected game's cover and initial and requests any missing images. Off
+        /// the UI thread it only queues itself.
+        /// </summary>
         private void PushDetailActionCover()
         {
             try
             {
+                if (DeferToUiThread(PushDetailActionCover)) return;
+
                 var g = ViewModel?.SelectedGame;
                 if (DetailActionCoverInitial != null) DetailActionCoverInitial.Text = GameInitialMark(g?.Name);
                 // The row thumbnail is preferred, with the full cover as the fallback. No
